Every folder has to be typed on the command line today. Keeping a long, fixed set of catalog folders in a script is awkward, and the command line can get very long. Worse, writing something like @folders.txt just produces a folder path ending in @folders.txt, which is then skipped or, with /r, removed from the catalog. updatedb should accept @listfile arguments that read folders from a text file, one per line, with blank and # lines ignored. If the file cannot be read, it should report that and stop. The usage text should describe the new form.

Main scans every argument before anything runs. The known slash switches set flags. The final else branch treats any other argument as a folder and passes it through Path.GetFullPath against the shell's current directory. That branch is the only way to supply folders, so every folder a user wants catalogued has to appear literally in args. There is no way to keep the set of folders in one place and reuse it.

The same branch also gives a surprising result for anything that looks like a list-file reference. For example, updatedb @dirs.txt run from C:\work today adds C:\work\@dirs.txt to dirList. Directory.Exists is false for it, so the loop prints "無視: C:\work\@dirs.txt..." and nothing is updated. With /r the outcome is worse. Removal never checks the disk, so RemoveDir is called for that path and the user gets no hint that the argument was misunderstood.

I want an argument that starts with @ and has at least one character after it to be read as a text file of folders. I'm choosing the @ prefix, not a new slash switch that takes a value, because the parser only deals in standalone tokens. None of the existing switches takes a parameter, and @file is the usual response-file form on this platform. The prefix still works with the rule that switches and folders may come in any order. It also mixes freely with ordinary folder arguments, because everything ends up in the same dirList.

The reading goes into a small helper next to OnError. It reads all lines of the file and trims each one. It also strips surrounding double quotes, since people tend to paste quoted paths. Blank lines and lines starting with # are skipped. Each remaining entry goes through Path.GetFullPath, exactly as a command-line folder does. Resolution happens during argument scanning, before Directory.SetCurrentDirectory moves to the executable's folder, so relative entries resolve against the shell's directory just like the arguments do. I considered resolving them against the list file's own folder. I decided against it because then one relative path would mean two different things depending on where it was written.

If the file cannot be read, the helper reports it through OnError, which prints the message and the usage text. It then returns false, and Main returns at once. This matches how the other argument errors stop the program before any DbWriter is opened, so a typo in the list-file name never leads to a partial run. ReadAllLines uses its default encoding detection, so the file should be UTF-8, with or without a BOM.

Several edge cases need care. A bare "@" has nothing after the prefix, so it still falls through to the folder branch as it does today. A list file that contains only comments adds nothing. If no other folders are given, the existing "検索対象ディレクトリが指定されていません" check then fires, which is the right message. A real folder whose name starts with @ can no longer be passed bare. The user has to write .\@name or a full path, and I accept that trade-off. Validation of /f, /d, /t and /r is unchanged and applies to listed folders the same way. The per-folder try/catch still isolates failures. One caveat is that GetFullPath throwing on an invalid entry during parsing is not caught. That is the same as for command-line arguments.

Besides the parser branch and the helper, the usage text needs a new line for @file and an updated synopsis. The header comment at the top of the file describes what the front end reads, so it needs to mention list files too. The comment on the final else branch stays true, because @ arguments are now handled before it.

Tests should check several cases. A file with "C:\a", an empty line, "# note" and "D:\b" should give dirList [C:\a, D:\b]. Run from C:\work, updatedb @dirs.txt with a list line "sub" should give C:\work\sub. A missing list file should print the read error plus usage and never open DbWriter. Running updatedb /r @dirs.txt E:\c should remove C:\a, D:\b and E:\c in that order, where today it would try to remove the literal C:\work\@dirs.txt and E:\c.

@@ -1,6 +1,7 @@
 /*
- * Command-line front end. It reads switches and folder arguments, and it rejects a missing folder
- * list or a conflicting set of switches by printing a message followed by the usage text. It then
+ * Command-line front end. It reads switches and folder arguments, including folders listed one per
+ * line in a text file named with a leading @. It rejects a missing folder list, an unreadable list
+ * file or a conflicting set of switches by printing a message followed by the usage text. It then
  * opens one DbWriter and removes, refreshes or skips each folder in turn. A status is written
  * before each operation, and the line is closed afterward. An exception from one folder is
  * printed, and the loop moves on to the next folder.
@@ -17,7 +18,8 @@
     {
         static void Usage()
         {
-            Console.WriteLine("usage: updatedb [/c] [/r] [/f] [/d] [/t] ディレクトリ [ディレクトリ...]");
+            Console.WriteLine("usage: updatedb [/c] [/r] [/f] [/d] [/t] ディレクトリ|@リストファイル [ディレクトリ|@リストファイル...]");
+            Console.WriteLine("  @file\tファイルに1行ずつ記載したディレクトリを処理します。空行と#で始まる行は無視します。");
             Console.WriteLine("  /c\tdbファイルが既に存在する場合でも作成し直します。");
             Console.WriteLine("  /r\t引数に指定したディレクトリを削除します。");
             Console.WriteLine("  /f\t追加/更新時、ディレクトリをリストアップせずファイルのみ処理します。/r, /dと同時には使用出来ません。");
@@ -29,6 +31,34 @@
         {
             Console.WriteLine(errorMsg);
             Usage();
+        }
+
+        // Reads a folder list file given as @file. Each non-empty line is one folder, and lines
+        // starting with '#' are comments. Entries are resolved against the current directory, the
+        // same way as folder arguments on the command line.
+        static bool AddDirsFromListFile(string listFile, List<string> dirList)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(listFile);
+            }
+            catch (Exception e)
+            {
+                OnError(string.Concat("ディレクトリ一覧ファイルを読み込めません: ", listFile, " (", e.Message, ")"));
+                return false;
+            }
+
+            foreach (var line in lines)
+            {
+                var entry = line.Trim().Trim('"');
+                if (entry.Length == 0 || entry.StartsWith("#"))
+                {
+                    continue;
+                }
+                dirList.Add(Path.GetFullPath(entry));
+            }
+            return true;
         }
 
         static void Main(string[] args)
@@ -68,6 +98,14 @@
                 else if (arg == "/t")
                 {
                     topOnly = true;
+                }
+                else if (arg.Length > 1 && arg.StartsWith("@"))
+                {
+                    // The rest of the argument names a text file that lists folders.
+                    if (!AddDirsFromListFile(arg.Substring(1), dirList))
+                    {
+                        return;
+                    }
                 }
                 else
                 {
